When the AI background blur is switched on or off, the cached status becomes whatever was requested as soon as the camera accepts the write. If the camera accepts the request but does not apply it, the app goes on showing a state the camera is not in, and the change is reported as successful.

After a change, the cached status should be the one the camera itself reports. A change that does not take effect should come back as a failure. Allow for a camera that needs a moment to settle; a brief wait is acceptable. Errors while checking should surface as read errors do. Refused writes must still leave the cache alone.

SetValue today is a single expression: it writes through SetFeatureValueToDisplay and, if that succeeds, hands the same newValue to SetValueLocal. The cache therefore records what was asked for, not what the camera is doing. GetValue answers from that cache, so any gap between the two persists until something writes again. A true result from the write probably only means that the request was delivered and accepted, which is weaker than the blur actually having changed.

The class can already ask the camera for its status, because GetFeatureValueFromDisplay calls GetAICameraBGBlurStatus and passes back the bool it fills in. SetValue simply never uses that ability. The natural cure is to read the status back after an accepted write, compare it with the request, and cache the reported status. The return value then follows from the comparison: true only when the camera reports the requested state and the local store succeeds as well.

Take SetValue(true) on a camera that accepts the write but stays off. Under the present lines the result is true and GetValue then gives true, although the blur is off. Under the new lines each read gives false, the cache ends up holding false, and SetValue returns false. A toggle bound to this feature can then fall back to the real state. If the camera does switch on, the first read gives true, true is cached and the caller receives the result of SetValueLocal, just as now.

One immediate read would be too strict. A camera may still report its previous status for a moment after accepting a write, and a single stale answer would turn a good change into a reported failure and put the old value in the cache. I therefore repeat the read a bounded number of times, four in all with 50 milliseconds between them, and stop as soon as the answer matches. If the reads give false and then true after a request for true, the call waits once and succeeds. If they never match, the waits add up to 150 milliseconds, plus the time the reads take. The two numbers are my judgement and not a documented property of the camera, so they sit in named constants and should be checked against real hardware.

The wait blocks the calling thread. SetValue is a synchronous override returning bool, so making it asynchronous would change the contract for everyone who uses it, which is far more than this problem calls for. In the usual case, where the first read already agrees, there is no sleep at all, only one additional read. If a caller invokes this on a UI thread, the worst case is a short hitch on a change that has not taken effect, and I accept that.

I keep the confirmation in SetValue and leave SetFeatureValueToDisplay as the plain write. SetValue is where the camera and the cache meet, and it is the only one of the two that needs the reported status in order to store it. Folding the check into the write would leave SetValue without that status or force a second read. The read itself moves into a small private helper returning bool, which GetFeatureValueFromDisplay uses too, so there is still one handler call for reading and no unboxing in the retry loop. That method still returns true whenever the handler call returns.

Refused writes need care, since the short-circuit currently protects the cache from them. The new code returns false before any read, so nothing is stored and no time is spent waiting. I also test for a bool up front, because the comparison needs a typed value; anything else gives false without touching the camera or the cache, which is probably what the write does with such values already.

Two consequences remain. An exception from the handler during confirmation now leaves SetValue with the cache untouched even though the write went through; I let it propagate, as the existing read does, and do not guess a status. The handler also reveals nothing here about a read that fails quietly, so if it leaves false in the out parameter in that case, a request for true would be reported as failed. That behaviour still has to be checked in the handler. Disposing the feature from another thread during a wait would also make the next read fail, so the two should not overlap.

Tests with a fake handler should pin down the outcomes: an immediate match stores the request after one read; a late match succeeds once the status catches up; a permanent mismatch returns false, stores the reported status and stops after four reads; a refused write performs no read and leaves the cache alone. Both directions deserve a case, since a check that only works for switching on would be easy to miss. The factory builds this feature from a device alone, and the constructor keeps that shape, so creation needs no change. The header comment does have to change, because it describes the cache as simply following the write.

@@ -1,18 +1,24 @@
 /*
  * Exposes the camera's AI BG blur status as a boolean feature that is available only on cameras
- * whose VID/PID appears in AICameraVidPids. SetValue writes to the camera and then to the cache,
- * and GetValue answers from the cache.
+ * whose VID/PID appears in AICameraVidPids. SetValue writes to the camera, reads the status back
+ * and caches what the camera reports. GetValue answers from the cache.
  */
 using System;
 using DisplayManagerCore.Utils;
 using Serilog;
 using System.Linq;
+using System.Threading;
 using HP.ExternalDisplayControl.Model.Camera;
 
 namespace DisplayManagerCore.DisplayCamera
 {
     public class DisplayCameraAIBGBlur : BoolFeatureDefinition
     {
+        // A camera may report its previous status for a moment after it accepts a write, so the
+        // status is read several times before the write is taken as not applied.
+        private const int ConfirmReadAttempts = 4;
+        private const int ConfirmReadDelayMs = 50;
+
         private IFeatureDevice _device;
         public DisplayCameraAIBGBlur(IFeatureDevice device)
             : base(CameraFeatureName.CameraAIBGBlur, CameraFeatureNameDefines.GetCameraFeatureLabel(CameraFeatureName.CameraAIBGBlur))
@@ -52,8 +58,7 @@
         {
             // Returns true whenever the handler call returns, yielding the status it wrote to the
             // out parameter.
-            _device.GetDisplayControls().CameraHandler.GetAICameraBGBlurStatus(_device.GetDeviceId(), out bool status);
-            value = status;
+            value = ReadStatus();
             return true;
         }
 
@@ -72,9 +77,41 @@
 
         public override bool SetValue(object newValue)
         {
-            // && skips SetValueLocal when the camera write fails, so a refused write leaves the
-            // cache unchanged.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            // A refused write leaves the cache unchanged, and there is nothing to confirm.
+            if (!(newValue is bool requested) || !SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+
+            if (!ConfirmStatus(requested, out bool reported))
+            {
+                Log.Warning($"Display Camera BG Blur was set to {requested} but is reported as {reported} on camera: {_device.GetDeviceId()}.");
+
+                // The cache follows the camera, not the request that had no effect.
+                SetValueLocal(reported);
+                return false;
+            }
+
+            return SetValueLocal(reported);
+        }
+
+        // Reads the status until the camera reports the requested one or the attempts run out.
+        // The last status read is handed back in either case.
+        private bool ConfirmStatus(bool requested, out bool reported)
+        {
+            reported = ReadStatus();
+            for (int attempt = 1; attempt < ConfirmReadAttempts && reported != requested; attempt++)
+            {
+                Thread.Sleep(ConfirmReadDelayMs);
+                reported = ReadStatus();
+            }
+            return reported == requested;
+        }
+
+        private bool ReadStatus()
+        {
+            _device.GetDisplayControls().CameraHandler.GetAICameraBGBlurStatus(_device.GetDeviceId(), out bool status);
+            return status;
         }
 
         public override object GetValue()
